In the battle circle prompt, a circle whose sprite already carries an event listener when the prompt initialises never responds to the local player's press, so that circle looks selectable but is dead. The handling of the three circle groups is also written out three times over, in press registration, reset, random choice and press handling, so the copies can drift apart. Make every circle in every group respond to presses, and have the three groups share one path. Pick numbers, the draw order, existing listeners' own handlers, the inspector lists and the public press handlers must keep working.

The prompt has three lists of circles, and the position of a list decides the pick it stands for: group 1 gives pick 1, group 2 gives pick 2, group 3 gives pick 3. Nothing in the code states that as a single fact. It is implied by the names of three fields, three registration loops in Start, three loops in ResetCircle, three draws in SelectRandamCircle and three press handlers, each of which repeats the same body with one number changed.

The part that actually misbehaves is in Start. Each loop fetches the UIEventListener on a sprite, and only when there is none does it add one and subscribe the group's handler. The subscription sits inside the null branch together with AddComponent. So the code treats "there is already a listener" as if it meant "my handler is already attached", and those are different things. A listener can be on the sprite because somebody placed it on the prefab, or because other code asked for one first.

Take a group 2 sprite that already has a UIEventListener when Start runs. GetComponent returns it, the condition is false, and OnPressCircleGroup2 is never added to onPress. The circle can still be drawn and shown by SelectRandamCircle, but pressing it reaches nothing in this class, so no pick is recorded. With the subscription moved out of the branch, the same sprite keeps its listener, gains a handler carrying the number 2, and a press during WaitSelect calls SelectedCircle with 2.

I could move that one statement in each of the three loops and stop there. That fixes the symptom, but it means making the same correction three times in code whose main weakness is that everything in it exists three times. The registration rule belongs in one place, and once the groups can be walked as a sequence, the reset, the draw and the press handling fall into the same shape with very little extra work.

The sequence I want is an array of the three existing lists, built at the top of Start, with the order carrying the meaning: entry 0 is pick 1, entry 1 is pick 2, entry 2 is pick 3. I do not want to replace the lists themselves with one nested list. They are public fields, so scenes or prefabs probably have sprites assigned to them, and Unity's serialiser does not handle a list of lists. Keeping the fields and gathering references to them privately leaves that wiring alone.

Building the array in Start rather than in a field initialiser matters too. An instance field initialiser cannot refer to other instance fields in C#, and even in a constructor the serialised lists may not have been filled yet. Start already has to finish before StartQte is used, as its own comment says, and it calls ResetCircle itself, so the array has to exist before that call. Unity also runs a component's Start before its first Update, so the state machine never reaches the draw without the array in place.

Registration becomes a small helper taking a list and its group number. The handler it subscribes is a lambda that passes the number on to a shared press method. I take the number as a method parameter on purpose. If the lambda captured the for loop's index directly, all circles would share one variable, which is 3 once the loop ends, and every press would report 4. A parameter gives each call its own value, so the circles of group 1 keep 1 and those of group 3 keep 3.

Always subscribing raises the question of double subscription. If a sprite happens to appear twice in the same list, or if other code has already attached one of the public handlers to its listener, one press will now invoke two handlers. That is harmless, because the guard rejects a press once the local player's SelectedQteNumber is above 0. The first invocation records the pick and the second returns early. Because += is used, any handlers that were on the listener before also stay there.

The three public handlers, OnPressCircleGroup1 to OnPressCircleGroup3, no longer need to be subscribed by Start, but I keep them with the same signatures. They are public and may be wired from elsewhere; I still have to check that, and keeping them costs almost nothing. Each just forwards to the shared method with its number. The guard moves over unchanged, including the order of its two tests, and only isPress being true goes on to SelectedCircle. A release is still ignored.

For the draw, I keep one Random.Range call per group, in group order, because currentCircleList depends on it: the pick n maps to entry n-1. With three sprites in each group and draws of 2, 0 and 1, the present code activates circleGroup1List[2], circleGroup2List[0] and circleGroup3List[1] and adds them in that order. The loop over the array makes the same three calls with the same bounds and produces the same three entries, so the name plate positions computed right after it start from the same circles.

An empty group behaves as it does now. Random.Range(0, 0) returns 0, and indexing an empty list throws. I do not want to paper over that by skipping the group, because skipping group 2 would move group 3's circle to entry 1 and silently break the mapping between picks and circles. Needing at least one sprite per group is a setup requirement, and a loud failure there is better than a wrong pick.

ResetCircle gets the plainest treatment: every sprite of every group goes back to QTE_CIRCLE_DEFAULT and is deactivated, through one nested loop instead of three flat ones. The name plate and label handling after it has nothing to do with groups, so I leave it alone. The comment on Start has to change, though, since it currently documents the missing subscription as intended behaviour and would become false.

From outside, the only visible difference should be that circles which already had a listener now react. BattleManager holds this component and starts it with the playing data and a callback for when the prompt finishes; nothing in how it does that has to change.

The case a test should pin down first is a circle that has a UIEventListener with its own handler before Start runs: pressing it during WaitSelect must both call that handler and store the right group number. Alongside that I would check one circle from each group for picks 1, 2 and 3, which would catch a capture mistake, a second press leaving the first pick in place, a release with no pick storing nothing, and a direct call to each public handler giving the same number as pressing a circle of that group.

@@ -112,46 +112,24 @@
         /// <summary>選択しているサークルリスト</summary>
         private List<UISprite> currentCircleList = new List<UISprite>();
 
+        /// <summary>サークルグループ一覧、並び順が選択番号（1始まり）に対応</summary>
+        private List<UISprite>[] circleGroups;
+
         /// <summary>名前プレート位置リスト</summary>
         private List<Vector3> namePlatePosList = new List<Vector3>();
 
         /// <summary>
-        /// Attaches one press handler per group to each circle sprite, then hides the whole prompt,
-        /// so this must have run before StartQte. A handler is subscribed only when this code
-        /// creates the UIEventListener itself; a sprite that already carries a listener keeps
-        /// whatever handlers it has.
+        /// Collects the three circle groups in pick order, attaches a press handler to every circle
+        /// sprite, then hides the whole prompt, so this must have run before StartQte.
         /// </summary>
         void Start()
         {
-
-            foreach (UISprite sprite in circleGroup1List)
-            {
-                UIEventListener listener = sprite.gameObject.GetComponent<UIEventListener>();
-                if (listener == null)
-                {
-                    listener = sprite.gameObject.AddComponent<UIEventListener>();
-                    listener.onPress += OnPressCircleGroup1;
-                }
-            }
-
-            foreach (UISprite sprite in circleGroup2List)
-            {
-                UIEventListener listener = sprite.gameObject.GetComponent<UIEventListener>();
-                if (listener == null)
-                {
-                    listener = sprite.gameObject.AddComponent<UIEventListener>();
-                    listener.onPress += OnPressCircleGroup2;
-                }
-            }
-
-            foreach (UISprite sprite in circleGroup3List)
-            {
-                UIEventListener listener = sprite.gameObject.GetComponent<UIEventListener>();
-                if (listener == null)
-                {
-                    listener = sprite.gameObject.AddComponent<UIEventListener>();
-                    listener.onPress += OnPressCircleGroup3;
-                }
+            // Entry n-1 is the group for pick n. ResetCircle below already needs this array.
+            circleGroups = new List<UISprite>[] { circleGroup1List, circleGroup2List, circleGroup3List };
+
+            for (int index = 0; index < circleGroups.Length; index++)
+            {
+                RegisterCircleGroup(circleGroups[index], index + 1);
             }
 
             // Puts every circle back to its default image and hides circles, name plates and
@@ -163,6 +141,25 @@
             // The background collider stays off between prompts and is enabled only by StartQte.
             bgColBox.enabled = false;
             rootPanel.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// サークルグループに押下イベントを登録する
+        /// </summary>
+        private void RegisterCircleGroup(List<UISprite> circleGroup, int groupNumber)
+        {
+            foreach (UISprite sprite in circleGroup)
+            {
+                UIEventListener listener = sprite.gameObject.GetComponent<UIEventListener>();
+                if (listener == null)
+                {
+                    listener = sprite.gameObject.AddComponent<UIEventListener>();
+                }
+
+                // Subscribed even when the sprite already had a listener, whose own handlers stay.
+                // A repeated call for one press is rejected by the guard in OnPressCircle.
+                listener.onPress += (gameObj, isPress) => OnPressCircle(gameObj, isPress, groupNumber);
+            }
         }
 
         // Update is called once per frame
@@ -370,26 +367,19 @@
         {
             // currentCircleList is emptied here and refilled only by SelectRandamCircle, so
             // outside a prompt it holds no circles.
-            foreach (UISprite sprite in circleGroup1List)
-            {
-                sprite.spriteName = QTE_CIRCLE_DEFAULT;
+            foreach (List<UISprite> circleGroup in circleGroups)
+            {
+                foreach (UISprite sprite in circleGroup)
+                {
+                    sprite.spriteName = QTE_CIRCLE_DEFAULT;
+                    sprite.gameObject.SetActive(false);
+                }
+            }
+
+            foreach (UISprite sprite in namePlateList)
+            {
                 sprite.gameObject.SetActive(false);
             }
-            foreach (UISprite sprite in circleGroup2List)
-            {
-                sprite.spriteName = QTE_CIRCLE_DEFAULT;
-                sprite.gameObject.SetActive(false);
-            }
-            foreach (UISprite sprite in circleGroup3List)
-            {
-                sprite.spriteName = QTE_CIRCLE_DEFAULT;
-                sprite.gameObject.SetActive(false);
-            }
-
-            foreach (UISprite sprite in namePlateList)
-            {
-                sprite.gameObject.SetActive(false);
-            }
 
             foreach (UILabel label in nameLabelList)
             {
@@ -407,21 +397,16 @@
         {
             ResetCircle();
 
-            // Random.Range with int arguments excludes the upper bound, so a group of 3 yields
-            // index 0, 1 or 2.
-            int circleNumber = UnityEngine.Random.Range(0, circleGroup1List.Count);
-            circleGroup1List[circleNumber].gameObject.SetActive(true);
             // currentCircleList ends up holding the group 1, 2 and 3 circles at positions 0, 1 and
             // 2, which is why pick n maps to entry n-1 here and in SelectedCircle.
-            currentCircleList.Add(circleGroup1List[circleNumber]);
-
-            circleNumber = UnityEngine.Random.Range(0, circleGroup2List.Count);
-            circleGroup2List[circleNumber].gameObject.SetActive(true);
-            currentCircleList.Add(circleGroup2List[circleNumber]);
-
-            circleNumber = UnityEngine.Random.Range(0, circleGroup3List.Count);
-            circleGroup3List[circleNumber].gameObject.SetActive(true);
-            currentCircleList.Add(circleGroup3List[circleNumber]);
+            foreach (List<UISprite> circleGroup in circleGroups)
+            {
+                // Random.Range with int arguments excludes the upper bound, so a group of 3 yields
+                // index 0, 1 or 2.
+                int circleNumber = UnityEngine.Random.Range(0, circleGroup.Count);
+                circleGroup[circleNumber].gameObject.SetActive(true);
+                currentCircleList.Add(circleGroup[circleNumber]);
+            }
 
             // 名前プレート位置を計算しておく
             namePlatePosList.Clear();
@@ -506,6 +491,24 @@
 
         public void OnPressCircleGroup1(GameObject gameObj, bool isPress)
         {
+            OnPressCircle(gameObj, isPress, 1);
+        }
+
+        public void OnPressCircleGroup2(GameObject gameObj, bool isPress)
+        {
+            OnPressCircle(gameObj, isPress, 2);
+        }
+
+        public void OnPressCircleGroup3(GameObject gameObj, bool isPress)
+        {
+            OnPressCircle(gameObj, isPress, 3);
+        }
+
+        /// <summary>
+        /// サークル押下時の共通処理
+        /// </summary>
+        private void OnPressCircle(GameObject gameObj, bool isPress, int groupNumber)
+        {
             // Presses are ignored once the local player has a stored pick or when the prompt is
             // not in WaitSelect. Only the press-down event, with isPress true, records a pick.
             if (refPlayingData.GetMyselfData().battleStatus.SelectedQteNumber > 0 || state != State.WaitSelect)
@@ -515,35 +518,7 @@
 
             if (isPress == true)
             {
-                SelectedCircle(gameObj, 1);
-            }
-        }
-
-        public void OnPressCircleGroup2(GameObject gameObj, bool isPress)
-        {
-            // Same guard as group 1; a valid press records pick 2.
-            if (refPlayingData.GetMyselfData().battleStatus.SelectedQteNumber > 0 || state != State.WaitSelect)
-            {
-                return; // 誤動作一応防止
-            }
-
-            if (isPress == true)
-            {
-                SelectedCircle(gameObj, 2);
-            }
-        }
-
-        public void OnPressCircleGroup3(GameObject gameObj, bool isPress)
-        {
-            // Same guard as group 1; a valid press records pick 3.
-            if (refPlayingData.GetMyselfData().battleStatus.SelectedQteNumber > 0 || state != State.WaitSelect)
-            {
-                return; // 誤動作一応防止
-            }
-
-            if (isPress == true)
-            {
-                SelectedCircle(gameObj, 3);
+                SelectedCircle(gameObj, groupNumber);
             }
         }
 
